The stand-in lineup used by the report tests creates its selected player afresh every time its filter objects are read, although the selection never changes. Repeated reads during a report should cost nothing extra, while reports still receive the same player under the same name.

ReportFilterSourceObjects on LineupSource is an expression-bodied property, so its right-hand side runs on every access. Each read allocates an array, a ReportFilterSourceObject and a Player, all with identical contents. Resolving a report's filters probably reads this property more than once, perhaps once per filter, so the waste grows with the number of reads. Nothing justifies it: the ReportFilterSourceObjectsChanged accessors are empty, so this source never announces a change, and the contents are constant.

I want the objects built once per LineupSource and handed out on each read. A readonly instance field does that with no lazy check on the read path. Field initializers also run before the base constructor, so the array is in place even if UserElementState touches the property while it is being constructed. A static field would save a little more, but Player has a settable Id, and one shared object would let a change made in one test reach the next. ReportTests puts a lineup element on a page, and keeping the objects per state keeps such pages apart. If the program creates a fresh state for every evaluation, the gain shrinks to reads within that state; I expect the state lives as long as its page element, but that still has to be checked.

Take three reads on one state. Today they produce three arrays, three source objects and three players, and ReferenceEquals on the first elements of two reads is false. With the field, the three reads share one array, one source object and one player, and that comparison is true. In both cases the sequence holds a single entry made from "selected1" and a Player whose Id is "rp-2", so a report that filters on the lineup gets the same input.

The one visible difference is identity: a consumer that alters a returned object now sees the alteration on the next read of that state. Consumers probably only read them. A test could pin down that two reads of one state give the same instance, that two states give different ones, and that the player is still "rp-2". The property's type stays IEnumerable, so callers compile as before.

@@ -93,13 +93,21 @@
         public static UserElement Element(string name) => new UserElement { Name = name, ServiceId = "reports-lineup", Type = "Lineup" };
     }
 
+    /// <summary>
+    /// The lineup's state. Its one selected player never changes, so the objects offered to
+    /// reports are built once per state and every read gives the same ones.
+    /// </summary>
     public class LineupSource : UserElementState, IReportFilterSource
     {
+        private readonly ReportFilterSourceObject[] _selected =
+        {
+            new ReportFilterSourceObject("selected1", new Player { Id = "rp-2" })
+        };
+
         public LineupSource(IPageService pageService, UserElement userElement) : base(pageService, userElement) { }
         public event EventHandler ReportFilterSourceObjectsChanged { add { } remove { } }
         public string ReportServiceId => ReportsFixture.MlbServiceId;
         public string Category => "Player";
-        public IEnumerable<ReportFilterSourceObject> ReportFilterSourceObjects =>
-            new[] { new ReportFilterSourceObject("selected1", new Player { Id = "rp-2" }) };
+        public IEnumerable<ReportFilterSourceObject> ReportFilterSourceObjects => _selected;
     }
 }
